When a column already carries existing page content, a web part that this content never refers to is saved to the page but gets no position in the text. It sits in the zone where nobody sees it, and nothing says so. Layouts should offer an opt-in setting that gives every such part a placeholder at the end of the column, and logs each one, so that converted pages lose no visible parts. Parts that the content already positions must not appear twice. With the setting off, which is the default, the output stays exactly as it is.

AddWebPart treats a column in one of two ways. If the column holds no existing content, each part gets a wpd_ placeholder made from its new storage key, and that text is what positions the part on the page. If the column does hold existing content, no placeholder is written at all. The code looks up the source part and notes a mapping from the old id to the new one, and relies on the later id rewrite to connect the content with the new part.

The second path rests on an assumption that nothing checks: that the existing content mentions every part in the column. There are at least two ways for it to be false. The TryGetValue lookup in WebPartToSourceWebPart can find nothing, in which case the else branch does nothing for the part. Or the lookup succeeds, but the source id does not occur in the content, so the rewrite has nothing to replace. Either way the part is already saved by then, and the text contains no trace of it.

A small example shows the gap. Suppose the column text is just <p>Intro</p>, which is also the existing content, and there is one part with no source entry, whose new key is 1b4e28ba-2fa1-11d2-883f-0016d3cca427. Today the conversion collection stays empty, the Count check skips the rewrite, and the column comes back as <p>Intro</p>. With the setting on, it comes back as <p>Intro</p>wpd_1b4e28ba2fa111d2883f0016d3cca427, the same form of placeholder that a column without existing content receives.

This situation is within reach of ordinary use. The multi-column layouts append the existing content to the left column and then pass that same column to AddWebPart together with LeftWebParts, so the left column is the one that takes the mapping path. Any part assigned there without a mention in the old content disappears from view.

I want this to be opt-in. An unmentioned part may be unmentioned on purpose, for instance because the old page had it closed or hidden, and making it appear on every converted page would be a surprise. So I add a boolean property, AppendUnplacedWebParts, which starts as false. A property suits this class better than another constructor argument or another InitWebParts parameter, because the derived layouts and the generator go on calling both with the arguments they pass now.

The main design question is how to decide that a part is unplaced. The obvious test is to search the existing content for the source UniqueId before the rewrite. I don't like it, because the old id may be spelled differently in the content from how UniqueId spells it, with hyphens in one and underscores in the other, and I would be guessing at the matching rules of the content builder. A wrong guess there places a part twice.

Looking at the result is safer. Once the rewrite is over, a part that the content positions has its new id in the column text, whatever rule was used to find the old one. So I remember each saved part with its storage key while the loop runs, and check the finished text afterwards. The check looks for webPart.UniqueID, since that is the value the mapping writes, and for the key in its hyphenated, underscored and compact spellings, in case the builder reshapes the id. It ignores case. The key is a fresh Guid, so an accidental match in old content is not a practical concern.

Take the opposite example, where the content mentions the source id of a mapped part. After the rewrite that mention should read as the new id, IsPlaced returns true for it, and nothing is appended. The column is then identical with the setting on or off. Whether ModifyContent always leaves one of those four spellings behind is an inference from the value it is handed, and it is worth confirming once against the builder.

A failed rewrite deserves a thought. The error is caught and logged, and the column keeps its old ids, which no longer name any of the new parts. With the setting on, none of the new ids is found, so every saved part in that column gets a placeholder. I think that is the right outcome, because the parts at least show up at the end of the column instead of vanishing. The comment above the rewrite says that the column is returned unchanged, which is no longer true in that case, so I reword it.

Duplicate source ids are the other awkward case. Adding the second mapping throws, and the part is recorded as failed although it is already saved. I remember the part before the mapping is attempted, so it still receives a placeholder. Its failure record stays as it is, because the duplicate remains something a person should look at. A part whose saving itself fails never reaches that point, so no placeholder can refer to a part that is not there.

For order and position I follow what the class already does. Placeholders go at the end of the column, one after another in the order the parts are processed, with no separator, just as in the branch without existing content. Putting them ahead of the old text would mean finding where that text begins after its ids have been rewritten, which is fragile for little gain. I keep the saved parts in a List and not in a Dictionary, so that the order is explicit.

The placeholder format is now needed in two places, and both must agree or the parts come loose from their text. I move it into a small helper, StorageKeyToPlaceholderId, and use it from the existing branch too. The format string and the culture are the same, so the text produced there does not change. The check itself works on a single snapshot of the column taken before anything is appended, so a placeholder just written cannot influence the decision for a later part.

Each appended placeholder also writes a log message with the part's title. Whoever turns the setting on will probably want to review those pages, since the end of a column is a fallback position and seldom the ideal one. With the setting off the list stays empty, the final step is skipped, and neither the returned text nor the log differs from today.

Tests should pin down a few results. With the setting off, a column with existing content and an unmapped part returns the content alone. With it on, the same input ends in exactly one placeholder that carries the part's key. A mapped part whose id occurs in the content gains no placeholder, while a mapped part whose id is absent gains one. Two unplaced parts should appear in processing order, and a column without existing content should give one placeholder per part under either value.

@@ -23,6 +23,7 @@
         private string existingContent;
         private StringBuilder content;
         private string targetPageUrl = string.Empty;
+        private bool appendUnplacedWebParts;
 
         private Dictionary<WebPart, bool> headerWebParts;
         private Dictionary<WebPart, bool> leftWebParts;
@@ -40,6 +41,17 @@
             get { return webPartManager; }
         }
 
+        /// <summary>
+        /// Determines whether web parts that the existing content does not refer to get a
+        /// placeholder at the end of their column. When false (the default) such parts are saved
+        /// on the page but have no position in its text. Set it before the rows are created.
+        /// </summary>
+        public bool AppendUnplacedWebParts
+        {
+            get { return appendUnplacedWebParts; }
+            set { appendUnplacedWebParts = value; }
+        }
+
         public void InitWebParts(Dictionary<WebPart, Talnelio.Common.SPS2003Handler.TzSPWebPart> targetToSourceWebParts, string pageUrl, string existingContent)
         {
             WebPartToSourceWebPart = targetToSourceWebParts;
@@ -147,10 +159,18 @@
         }
 
 
+        /// <summary>
+        /// Saves the web parts on the target page and positions them in the column, either by
+        /// placeholders or by mapping the ids in the existing content. See
+        /// <see cref="AppendUnplacedWebParts"/> for parts that the existing content does not mention.
+        /// </summary>
         public StringBuilder AddWebPart(StringBuilder column, Dictionary<WebPart, bool> webParts)
         {
             SPWeb web = SharePointHelper.OpenWeb(targetPageUrl);
             Dictionary<string, string> WebPartConversionCollection = new Dictionary<string, string>();
+            // Saved parts that rely on the existing content for their position, in processing
+            // order. Filled only when AppendUnplacedWebParts is set.
+            List<KeyValuePair<WebPart, Guid>> savedWebParts = new List<KeyValuePair<WebPart, Guid>>();
             WebPartContentBuilder builder = new WebPartContentBuilder();
             // Only the column that holds the existing content maps its old ids; any other column
             // gets placeholders.
@@ -189,15 +209,19 @@
                     }
 
                     // With no existing content in this column, a placeholder is written for each
-                    // part in dictionary order; otherwise nothing is written and the old ids are
-                    // mapped to the new ones.
+                    // part in dictionary order; otherwise nothing is written here and the old ids
+                    // are mapped to the new ones.
                     if (noExistingContent)
                     {
-                        string webPartPlaceHolderId = String.Format(CultureInfo.InvariantCulture, "wpd_{0}", storageKey.ToString("N"));
-                        column.Append(webPartPlaceHolderId);
+                        column.Append(StorageKeyToPlaceholderId(storageKey));
                     }
                     else
                     {
+                        // Remembered before the mapping, so that a part whose mapping fails can
+                        // still be positioned.
+                        if (appendUnplacedWebParts)
+                            savedWebParts.Add(new KeyValuePair<WebPart, Guid>(webPart, storageKey));
+
                         Talnelio.Common.SPS2003Handler.TzSPWebPart sourceWebPart;
                         if (WebPartToSourceWebPart.TryGetValue(webPart, out sourceWebPart))
                         {
@@ -233,8 +257,8 @@
                 }
             }
 
-            // The id rewrite runs once after all parts are added. If it fails, the column is
-            // returned unchanged and the error is only logged.
+            // The id rewrite runs once after all parts are added. If it fails, the column keeps
+            // its old ids and the error is only logged.
             try
             {
                 if (WebPartConversionCollection.Count > 0)
@@ -250,6 +274,11 @@
             {
                 LogHelper.LogMessage(String.Format("ReplaceContent in {0} is failed", targetPageUrl), ex);
             }
+            // Has to follow the id rewrite: only then does the text show which of the new ids the
+            // existing content refers to.
+            if (savedWebParts.Count > 0)
+                AppendMissingPlaceholders(column, savedWebParts);
+
             // Runs only on the normal path; an exception thrown outside the inner try/catch leaves
             // the web undisposed.
             SharePointHelper.DisposeWebAndSite(web);
@@ -292,6 +321,49 @@
             }
         }
 
+        /// <summary>
+        /// Converts a <see cref="Guid"/> into the placeholder that positions a web part in the text.
+        /// </summary>
+        private static string StorageKeyToPlaceholderId(Guid storageKey)
+        {
+            return String.Format(CultureInfo.InvariantCulture, "wpd_{0}", storageKey.ToString("N"));
+        }
+
+        /// <summary>
+        /// Appends a placeholder for each saved web part that the column text does not refer to.
+        /// </summary>
+        private static void AppendMissingPlaceholders(StringBuilder column, List<KeyValuePair<WebPart, Guid>> savedWebParts)
+        {
+            // Taken once, so that appended placeholders do not take part in the check.
+            string text = column.ToString();
+
+            foreach (KeyValuePair<WebPart, Guid> saved in savedWebParts)
+            {
+                if (IsPlaced(text, saved.Key, saved.Value))
+                    continue;
+
+                column.Append(StorageKeyToPlaceholderId(saved.Value));
+                LogHelper.LogMessage("WebPart '{0}' is not referred to by the existing content, a placeholder was appended.", saved.Key.Title);
+            }
+        }
+
+        /// <summary>
+        /// Checks whether the text refers to the web part by its new id, in any spelling of the key.
+        /// </summary>
+        private static bool IsPlaced(string text, WebPart webPart, Guid storageKey)
+        {
+            string key = storageKey.ToString();
+            string[] ids = new string[] { webPart.UniqueID, key, key.Replace('-', '_'), storageKey.ToString("N") };
+
+            foreach (string id in ids)
+            {
+                // An empty id would match any text.
+                if (!string.IsNullOrEmpty(id) && text.IndexOf(id, StringComparison.OrdinalIgnoreCase) >= 0)
+                    return true;
+            }
+            return false;
+        }
+
         #region *** WebParts properties
 
         /// <summary>
